The admin menu builder ties the entries it adds in code to the exact display text of two categories. "New sales bill" only lands in the category labelled Transaction. "Customize dashboard", "My password", the owner entries and "Sign out" only land in the one labelled Utility. Rewording either label in the menu tree makes those entries disappear without any error, which can lose Sign out. Categories should be able to carry an optional stable identifier that these entries follow, so labels can be renamed safely. Categories without one should keep today's behaviour.

Cats reads each category object from the menus array. It takes its c text into catKey and hands the i array to AddMenu. Then it decides by two string comparisons whether to add the entries that depend on the current user. catKey == "Transaction" together with Can("bills",'a') inserts the new-sales-bill entry at index 0. catKey == "Utility" appends Customize dashboard, My password, the two owner-only entries and Sign out. The comments beside those tests already admit the weakness. The comparison is exact and case-sensitive, so renaming the Transaction category in the literal drops the entry without any error, and the Utility entries depend on the c text staying Utility.

The root cause is that the c field does two jobs. It is the label the shell shows, since it becomes the key of each returned pair. It is also the only handle the code has on a category. Labels are the part most likely to be reworded; "Utility" could plausibly become "Tools & settings". Today that reword would silently remove Sign out from the menu. That is a real usability loss, and nothing in the parse or build path would flag it.

I want a category to be able to say what it is, separately from what it is called. I am adding an optional id field to category objects. The entries added in code match on that id when it is present and on the c text when it is not. The Transaction and Utility objects in the literal get ids transaction and utility. After that, their c labels can change without touching the code. Any category without an id behaves exactly as before, so nothing else in the tree has to change.

I considered the alternatives the code itself suggests. One is a case-insensitive or trimmed comparison on catKey. That only forgives casing and spacing, not an actual reword, so it does not solve the problem. Another is to move these entries into the JSON as ordinary leaves. They cannot go there, because they are gated on Can and Owner at call time, and they are built from method groups such as NewBill and SignOut rather than from l/v/a strings. A third is keying on array position. That would break as soon as a category is inserted or reordered. An explicit id is the smallest change that decouples the two jobs.

In the new code, catId is read with the same GetString helper already used for c, with "" as the default. A small local predicate, isCat(id, name), then decides. It returns catId == id when catId is non-empty, and catKey == name otherwise. Both gated blocks call it: isCat("transaction","Transaction") and isCat("utility","Utility"). The Can check, the Insert(0, …) position, and the order and Owner gating of the Utility additions all stay as they are. Only the way the category is recognised changes.

For example, take a category {"c":"Sales & billing","id":"transaction"}. Under the current lines, catKey is "Sales & billing", the test against "Transaction" fails, and the new-sales-bill entry is missing even for a user with the bills right. Under the new lines, catId is "transaction", isCat returns true, and the entry is inserted first, subject to Can as before. Now take a category {"c":"Utility"} with no id. catId is "", so isCat falls back to catKey == "Utility", which is true, and the Utility additions appear exactly as they do today.

There are a few edge cases. If a category has an id, the id wins outright. {"c":"Utility","id":"tools"} does not receive the Utility entries, because a stated id should not be second-guessed by the label. An empty id string counts as no id, which matches GetString's default, so "id":"" is harmless. If two categories share an id, both receive the entries. That is the same thing that would happen today with two identical c texts, and the list of pairs still keeps both. The id comparison is exact, like the old label comparison, so the ids in the literal are lowercase and the code uses the same spelling.

Besides the two category objects in the literal and the two tests, a few other things have to change. The comment above Cats that sketches the tree as {c,i}/{s,i}/{l,v,a,k,p} needs to show the optional id. The comments beside the tests that describe the exact-name dependency are no longer true and need rewording. The comment on r.Add should state that the returned key is still the c text and never the id, so whatever consumes the pairs keeps getting labels. The rights object and the menus structure otherwise stay untouched. Adding a property to two category objects cannot affect code that only reads menus, c or i.

A test should pin down three cases. First, a category with id transaction and an arbitrary c label gets the new-sales-bill entry at index 0 when Can allows it, and not otherwise. Second, a category with id utility ends with Sign out regardless of its label, and with the two owner entries only when Owner is set. Third, a category with no id but c text Utility still gets the same entries, which guards the fallback. A check that the returned keys equal the c labels, not the ids, would catch any accidental swap.

One thing I will confirm afterwards is that GetString returns its default for a missing key, as its use for c with "" suggests. With that confirmed, a category without an id takes the fallback path and behaves as it does today.

@@ -21,10 +21,13 @@
     {
         // every admin tool lives under a categorized menu bar.
         // The menu hierarchy (category → submenu → item, in order) is a nested
-        // {c,i}/{s,i}/{l,v,a,k,p} JSON tree; Cats() turns it into the
+        // {c,id,i}/{s,i}/{l,v,a,k,p} JSON tree; Cats() turns it into the
         // category→items list the shell consumes. Sub-menus nest arbitrarily deep.
+        // A category may carry an optional id. The entries Cats adds in code find
+        // their category by that id, so the c label can be reworded freely; a
+        // category without an id (or with an empty one) is matched by its c label.
         // Permissions sit beside the tree as rights {pageKey:[tables]}.
-        // menus: [{c:"Category",i:[
+        // menus: [{c:"Category",id:"key",i:[
         //      {s:"Submenu",i:[ {l:"Item",v:"viewPage",a:"act",k:"Ctrl+/",p:"Category/Submenu/Item"}, ...]},
         //      {l:"Item",v:"viewPage",a:"act",k:"Ctrl+/",p:"Category/Item"}, "-"
         //   ]}, ...]
@@ -57,7 +60,7 @@
   "{\"s\":\"Tasks\",\"i\":[" +
   "{\"l\":\"Tasks (my tasks & task dashboard)\",\"v\":\"tasks\",\"a\":\"go:tasks\",\"k\":\"\",\"p\":\"Master/Tasks/Tasks (my tasks & task dashboard)\"}," +
   "{\"l\":\"Assign a new task\",\"v\":\"@tasks\",\"a\":\"go:tasks\",\"k\":\"\",\"p\":\"Master/Tasks/Assign a new task\"}]}]}," +
- "{\"c\":\"Transaction\",\"i\":[" +
+ "{\"c\":\"Transaction\",\"id\":\"transaction\",\"i\":[" +
   "{\"s\":\"Sales\",\"i\":[" +
    "{\"s\":\"Sales bills\",\"i\":[{\"l\":\"Sales with GST\",\"v\":\"bills\",\"a\":\"T:sales_gst\",\"k\":\"F8\",\"p\":\"Transaction/Sales/Sales bills/Sales with GST\"},{\"l\":\"Sales without GST\",\"v\":\"bills\",\"a\":\"T:sales_plain\",\"k\":\"\",\"p\":\"Transaction/Sales/Sales bills/Sales without GST\"}]}," +
    "{\"s\":\"Quotation\",\"i\":[{\"l\":\"Sales quotation\",\"v\":\"quotes\",\"a\":\"T:quote\",\"k\":\"\",\"p\":\"Transaction/Sales/Quotation/Sales quotation\"}]}," +
@@ -199,7 +202,7 @@
   "{\"s\":\"Display\",\"i\":[" +
    "{\"l\":\"Light / dark theme\",\"v\":\"\",\"a\":\"theme\",\"k\":\"\",\"p\":\"View/Display/Light / dark theme\"}," +
    "{\"l\":\"Full screen\",\"v\":\"\",\"a\":\"full\",\"k\":\"F11\",\"p\":\"View/Display/Full screen\"}]}]}," +
- "{\"c\":\"Utility\",\"i\":[" +
+ "{\"c\":\"Utility\",\"id\":\"utility\",\"i\":[" +
   "{\"s\":\"Scan & export\",\"i\":[" +
    "{\"l\":\"Scan & find item / serial no.\",\"v\":\"items\",\"a\":\"scan\",\"k\":\"\",\"p\":\"Utility/Scan & export/Scan & find item / serial no.\"}," +
    "{\"l\":\"Export parties (Excel)\",\"v\":\"parties\",\"a\":\"\",\"k\":\"\",\"p\":\"Utility/Scan & export/Export parties (Excel)\"}," +
@@ -248,20 +251,24 @@
                 // repeat the c and s labels, so renaming a submenu leaves its p values unchanged
                 // unless they are edited too.
                 AddMenu(items, GetArray(cj,"i"), (l,b) => MakeEntry(l,b), "");
-                // sales-entry stays first in the Transaction category, only for
-                // users with the bills right.
                 string catKey = GetString(cj,"c","");
+                // The optional id names the category for the entries added in code below. When it
+                // is present and non-empty it alone decides, so the c text is free to change; when
+                // it is missing or empty, the c text is compared instead, exactly as before. Both
+                // comparisons are exact and case-sensitive.
+                string catId = GetString(cj,"id","");
+                System.Func<string,string,bool> isCat = (id, name) => catId != "" ? catId == id : catKey == name;
+                // sales-entry stays first in the transaction category (id transaction, or c text
+                // Transaction when it has no id), only for users with the bills right.
                 // Inserting at index 0 puts this entry ahead of everything AddMenu produced,
-                // whatever order the JSON uses. The test on catKey is an exact, case-sensitive
-                // comparison, so renaming the Transaction category in the literal would drop this
-                // entry without any error. Can is evaluated on every call, so a change to the
+                // whatever order the JSON uses. Can is evaluated on every call, so a change to the
                 // user's bills right shows up the next time Cats runs.
-                if (catKey == "Transaction" && Can("bills",'a')) items.Insert(0, MakeEntry("New sales bill (with / without GST)", NewBill));
-                // Uses the same exact name match as above, so these entries depend on the
-                // category's c text staying Utility. They are appended, so they follow the Scan &
-                // export, Backup, Security and Tools submenus that the JSON lists for this
-                // category.
-                if (catKey == "Utility")
+                if (isCat("transaction","Transaction") && Can("bills",'a')) items.Insert(0, MakeEntry("New sales bill (with / without GST)", NewBill));
+                // Uses the same match as above, so these entries land in the category whose id is
+                // utility, or whose c text is Utility when it has no id. They are appended, so they
+                // follow the Scan & export, Backup, Security and Tools submenus that the JSON lists
+                // for this category.
+                if (isCat("utility","Utility"))
                 {
                     // Added without any rights check, unlike the sales-bill entry. The order of
                     // the Add calls below is the order the entries appear in the menu.
@@ -279,8 +286,9 @@
                     // they are the owner.
                     items.Add(MakeEntry("Sign out", SignOut));
                 }
-                // The key is the category's c text as read above. Because r is a list, categories
-                // keep the order in which they were read.
+                // The key is the category's c text as read above, never its id, so the shell still
+                // gets the label. Because r is a list, categories keep the order in which they were
+                // read.
                 r.Add(new System.Collections.Generic.KeyValuePair<string,System.Collections.Generic.List<Theme2.Entry>>(catKey, items));
             }
             // The returned list is new on each call, and only the parsed JSON is cached. Results
